When the sensor has errors or its laser is off, the received-light wave is emptied and the peak markers move out of range, yet the peak value and peak position texts still show the numbers from the last good wave. Anything that displays or records them then reports a peak that no longer exists. The texts should read "-" whenever there is no current peak, and bound views should learn of a change with each wave refresh. Callers should also be able to ask the controller directly whether a valid peak exists, without comparing text.

The controller holds the latest received-light peak in two forms. One is the pair of graph points, PeekPoint and PeekCellPoint, and the other is the raw pair peakRaw and peakCellRaw, from which PeakString and PeakCellString build their text. ReadRecievedWave keeps the first form current on every path it completes, but it keeps the second current only when a wave is really read.

The gap sits in the early branch, taken when ErrorCount is above zero or the Lazer flag is clear. It publishes an empty wave and sends both points to recievedWaveGraphOutOfRangeValue, but it leaves peakRaw and peakCellRaw alone. The graph says there is no peak while the texts go on quoting the previous one.

Take a last good wave with a peak of 1200 at cell 240, after which the laser is switched off. Under the present lines the next call empties the wave and moves the markers away, yet PeakString still returns "1200" and PeakCellString still returns "240", since 1200 is presumably not the sentinel and 240 lies within 0 to 511. With the change, the same call marks the cell as -1, so both texts return "-" and agree with the empty graph.

This matters beyond the screen. The monitoring export writes these strings into spreadsheet rows and picks a text or a number cell by comparing each string with "-". Today it would record 1200 as a genuine number for a moment when no light was being received. After the change that row carries "-" as text, which is the case the export already handles. That is a visible difference in recorded output, and it is the intended one.

That comparison with "-" also shows what is missing from the class: there is no direct way to ask whether a peak exists. I add a public read-only IsPeakDetected that is true when peakRaw differs from recievedWaveGraphPeekInit and peakCellRaw lies from 0 to 511 inclusive. It is the exact negation of the condition both string getters use now, so it introduces no new rule. Callers that compare strings keep working, and new ones can bind to a boolean.

The same test is at present written three times: once in each getter and once, against the receivedWave values, where the points are placed. Adding a fourth copy for the new property would invite them to drift apart, so I let the property be the only definition. In the block that handles the last part of the wave, the raw values are stored first and judged afterwards through the property. The points come out as before, because the stored fields are the very values that were tested directly.

Placing the points then becomes a small private method, PlacePeakPoints, used by both paths. With a detected peak it puts PeekPoint at the cell and peak and PeekCellPoint at the same cell on zero; otherwise both go out of range. The early branch only has to invalidate the raw peak and call it, so markers and texts can no longer disagree after either path.

To invalidate the peak I set only peakCellRaw to -1. Any one failing condition is enough, and a negative cell is already treated as invalid by the existing test, so it needs no new sentinel. Writing recievedWaveGraphPeekInit back into peakRaw would also work, but one marker suffices. I also considered having the getters check ErrorCount and the Lazer flag themselves. I reject that because those can change between wave reads, and the text would then switch at a different moment from the graph it describes.

The other half is notification. Both Invoke blocks raise changes for the wave and the two points, and neither raises PeakString or PeakCellString. A view bound to the texts would therefore not refresh from this method, even on a good read. I raise IsPeakDetected, PeakString and PeakCellString in both blocks, next to the point notifications. They run after the raw fields are settled, so a handler reads values from the same refresh. Like their neighbours, they are raised on every refresh without an equality check, which costs three more cheap notifications per pass.

The boundaries need care. A peak at cell 511 with a value of 900 is valid today and stays valid: the text is "900" and the marker sits at 511. A cell of 512 gives "-" and out-of-range markers, before and after. A peak equal to the sentinel also remains undetected whatever its cell. When a block read fails, the method returns false before any peak is stored, so the earlier wave, points and texts all remain together. I leave that alone, because there the old peak still belongs to the wave on display. The -1 does not linger either, since the next complete wave overwrites both raw fields.

Two comments stop being true and have to change with the code. The one in PeakString says it repeats the test used when placing the points, and the one beside the raw assignments says the strings repeat the check themselves. Both should now point to the shared property. It is also worth checking whether any other part of the class reads peakCellRaw directly, for instance the arrow points notified at the end; a cell of -1 is probably harmless there, because the device can already deliver an invalid cell that is stored as it comes.

A test should drive a good wave and then a refresh with the Lazer flag clear, and expect IsPeakDetected to turn false, both texts to become "-" and both points to be out of range. The same should hold with ErrorCount above zero. A further good wave should bring the numbers back. Cells -1, 0, 511 and 512 pin the bounds, and a sentinel peak with a valid cell pins the remaining condition. Finally, the test should confirm that both paths raise change notifications for the two texts and the new property.

@@ -507,18 +507,30 @@
 
 
 		/// <summary>
+		/// 有効な受光量ピークがあるか
+		/// </summary>
+		public bool IsPeakDetected
+		{
+			get
+			{
+				// A peak is valid only when it differs from the initial sentinel and its cell
+				// lies within 0 to 511. The peak strings and PlacePeakPoints all rely on this
+				// test.
+				return this.peakRaw != this.recievedWaveGraphPeekInit
+					&& this.peakCellRaw >= 0
+					&& this.peakCellRaw <= 511;
+			}
+		}
+
+		/// <summary>
 		/// 受光量ピーク文字列
 		/// </summary>
 		public string PeakString
 		{
 			get
 			{
-				// Shows "-" when the peak still equals the initial sentinel or the cell lies
-				// outside 0 to 511. This is the same test that ReadRecievedWave uses before
-				// placing the peak points.
-				if (this.peakRaw == this.recievedWaveGraphPeekInit
-					|| this.peakCellRaw < 0
-					|| this.peakCellRaw > 511)
+				// Shows "-" while there is no valid peak, including when no wave is available.
+				if (!this.IsPeakDetected)
 				{
 					return "-";
 				}
@@ -533,9 +545,7 @@
 		{
 			get
 			{
-				if (this.peakRaw == this.recievedWaveGraphPeekInit
-					|| this.peakCellRaw < 0
-					|| this.peakCellRaw > 511)
+				if (!this.IsPeakDetected)
 				{
 					return "-";
 				}
@@ -688,8 +698,10 @@
 			if (this.ErrorCount > 0 || !this.HLGStatus.HasFlag(HLGStatus.Lazer))
 			{
 				this.ReceivedWave = waveList;
-				this.PeekPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
-				this.PeekCellPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
+				// A negative cell marks the peak as invalid, so the peak strings do not keep
+				// showing the values of the previous wave.
+				this.peakCellRaw = -1;
+				this.PlacePeakPoints();
 
 				// Invoke runs synchronously on the UI thread, so the polling thread waits until
 				// the bindings have been notified.
@@ -699,6 +711,9 @@
 						this.OnPropertyChanged(() => this.ReceivedWave);
 						this.OnPropertyChanged(() => this.PeekPoint);
 						this.OnPropertyChanged(() => this.PeekCellPoint);
+						this.OnPropertyChanged(() => this.IsPeakDetected);
+						this.OnPropertyChanged(() => this.PeakString);
+						this.OnPropertyChanged(() => this.PeakCellString);
 					});
 
 				return true;
@@ -784,25 +799,11 @@
 							});
 					}
 
-					// An invalid peak moves both points to the out-of-range value. Otherwise
-					// PeekPoint sits at (cell, peak) and PeekCellPoint marks the same cell on the
-					// x axis at zero.
-					if (receivedWave.Peek == this.recievedWaveGraphPeekInit
-						|| receivedWave.PeekCell < 0
-						|| receivedWave.PeekCell > 511)
-					{
-						this.PeekPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
-						this.PeekCellPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
-					}
-					else
-					{
-						this.PeekPoint = new DataPoint(receivedWave.PeekCell, receivedWave.Peek);
-						this.PeekCellPoint = new DataPoint(receivedWave.PeekCell, 0);
-					}
-					// The raw peak and cell are stored even when invalid, so PeakString and
-					// PeakCellString repeat the validity check themselves.
+					// The raw peak and cell are stored even when invalid; IsPeakDetected judges
+					// them, so they must be set before the points are placed.
 					this.peakRaw = receivedWave.Peek;
 					this.peakCellRaw = receivedWave.PeekCell;
+					this.PlacePeakPoints();
 
 
 				}
@@ -815,12 +816,34 @@
 					this.OnPropertyChanged(() => this.ReceivedWave);
 					this.OnPropertyChanged(() => this.PeekPoint);
 					this.OnPropertyChanged(() => this.PeekCellPoint);
+					this.OnPropertyChanged(() => this.IsPeakDetected);
+					this.OnPropertyChanged(() => this.PeakString);
+					this.OnPropertyChanged(() => this.PeakCellString);
 					this.OnPropertyChanged(() => this.ArrowStartPoint);
 					this.OnPropertyChanged(() => this.ArrowEndPoint);
 					this.OnPropertyChanged(() => this.ArrowTextContent);
 				});
 
 			return true;
+		}
+
+		/// <summary>
+		/// 受光量ピークの表示位置を更新する
+		/// </summary>
+		private void PlacePeakPoints()
+		{
+			// An invalid peak moves both points to the out-of-range value. Otherwise PeekPoint
+			// sits at (cell, peak) and PeekCellPoint marks the same cell on the x axis at zero.
+			if (this.IsPeakDetected)
+			{
+				this.PeekPoint = new DataPoint(this.peakCellRaw, this.peakRaw);
+				this.PeekCellPoint = new DataPoint(this.peakCellRaw, 0);
+			}
+			else
+			{
+				this.PeekPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
+				this.PeekCellPoint = new DataPoint(this.recievedWaveGraphOutOfRangeValue, this.recievedWaveGraphOutOfRangeValue);
+			}
 		}
 
 		/// <summary>
